The main menu's mode list gives no sign that the last mode is locked. When GameMag does not allow entering 3v3, item 3 looks exactly like the others, and clicking it silently does nothing. The player cannot tell a locked mode from a broken button. Locked modes should be drawn greyed out, and the menu should be able to update that look when the lock changes. All four modes must keep their current scenes and their current flows: item 0 loads its scene directly, and the others send the skin and open role selection.

Today the mode list is handled in two separate places that know nothing of each other. `RenderListItem` only sets the icon `"ui://MainMenu/Model" + index`. `OnClickItem` holds a four-way switch. Each case writes a scene name into `GameMag._Instant._ModelSceneName`. Case 0 then loads that scene straight away. Cases 1 to 3 call `ObjectsList._Instance.SendPlayerSkin()` and `LoadChangeRole()`. Case 3 is wrapped in `if (GameMag._Instant._IsCanEnter3V3)`, so when the flag is false the click falls through with no effect and nothing on screen shows why.

The cause is that knowing whether a mode is locked lives only inside one branch of the click handler. The renderer cannot ask it, so it cannot draw the item differently. The switch also repeats the same three-line role-change sequence for every case except 0. Adding a lock look by copying the flag check into the renderer would put the same rule in two places, and the two would drift apart.

So I want one answer to "which scene does item N lead to, and may the player enter it?" that both the renderer and the click handler use. I'll keep a static array `ModeSceneNames` in item index order, holding exactly the four strings the switch uses today. A constant `LockedModeIndex` of 3 names the locked item, and a private `IsModeUnlocked(itemindex)` returns `_IsCanEnter3V3` for that index and true for every other. The click handler then does the following:
- It checks the range.
- It returns early for a locked mode.
- It stores `ModeSceneNames[itemindex]` on GameMag.
- It either loads the scene, for item 0, or sends the skin and opens the role-change panel.

I considered keeping the switch and only adding `grayed` lines beside it. That leaves the rule duplicated. I also considered a small class per mode, but that is heavier than four strings and one flag deserve.

For the visual, FairyGUI's `grayed` on a GObject fits. It only changes how the object is drawn. It does not stop clicks, so `OnClickItem` still runs for a grey item and decides there, as it does today, to do nothing. The renderer sets `item.grayed = !IsModeUnlocked(index)` every time, not just when locked. The list loops, so FairyGUI probably reuses child objects as items scroll. A child that was grey while showing item 3 must turn normal again when it is reused for item 0.

The lock can change while the menu is open, since GameMag owns the flag and the renderer only runs when items are drawn. The click handler therefore brings the clicked object's grey state up to date before it decides anything. I'll also add a public `RefreshModeLocks(GList gList)`. It walks `gList.numChildren`, converts each child index with `ChildIndexToItemIndex`, and sets `grayed` to match. Whoever changes `_IsCanEnter3V3` can call it with the mode list to redraw the locks without rebuilding the list. The manager wires the list into this class, so it will probably be the one to call it once the flag changes. That wiring is outside this file and still has to be checked.

The behaviour callers rely on stays the same. `RenderListItem` and `OnClickItem` keep their signatures, which the manager assigns and calls directly. `ShowClothPanel`, `LoadChangeRole` and `ShowOptions` are not touched.

Walking through two examples. Under the present lines, clicking item 3 with `_IsCanEnter3V3` false leaves `_ModelSceneName` unchanged and opens nothing, and the item is drawn like every other. Under the new lines the same click still leaves `_ModelSceneName` unchanged and opens nothing, but the item is grey both when rendered and after the click. With the flag true, both versions set `_ModelSceneName` to `"SampleScene"`, call `SendPlayerSkin()` and show the change-role panel. Clicking item 0 sets `"NewPlayerScene"` and calls `SceneManager.LoadScene("NewPlayerScene")` in both versions.

On edge cases, the loop conversion should keep item indices between 0 and 3. Still, an index outside `ModeSceneNames` now returns early, matching the switch's silent no-op for unknown values rather than throwing on the array. The order of `ModeSceneNames` must match the `Model0` to `Model3` icons, because the renderer's index drives both the icon and the lock. The header comment says items 1 to 3 open the role-change panel. That stays true, but I'll add that a locked item is drawn grey. The inline comment about mode 3 moves to sit with the lock check.

A test should pin these things down:
- Each item index writes the same scene name as before.
- Only index 0 loads its scene directly.
- With the flag false, item 3 renders grey and a click changes neither `_ModelSceneName` nor opens a panel.
- A reused child rendered first as item 3 and then as item 0 ends up not grey.
- `RefreshModeLocks` flips the grey state of the visible item 3 after the flag changes.

@@ -2,7 +2,7 @@
  * Handles main menu actions. The looping mode list's item index picks a scene name that is stored
  * on GameMag, one method opens the outfit panel, and another toggles the options panel. Item 0
  * loads its scene directly; items 1 to 3 instead send the player's skin and open the role-change
- * panel.
+ * panel. A mode that GameMag does not allow entering yet is drawn grey and ignores clicks.
  */
 using UnityEngine;
 using FairyGUI;
@@ -10,10 +10,24 @@
 
 public class MainMenuPanelLogic : MonoBehaviour {
 
+    // Scene chosen by each item of the mode list, in item index order.
+    private static readonly string[] ModeSceneNames =
+    {
+        "NewPlayerScene",
+        "OneAndOneScene",
+        "OneSampleScene",
+        "SampleScene"
+    };
+
+    // Item index of the mode that stays locked until GameMag allows entering it.
+    private const int LockedModeIndex = 3;
+
     public void RenderListItem(int index, GObject obj)
     {
         GButton item = obj.asButton;
         item.icon = "ui://MainMenu/Model" + index;
+        // Set both ways, because the looping list reuses children for different items.
+        item.grayed = !IsModeUnlocked(index);
     }
 
     public void OnClickItem(EventContext eventContext, GList gList)
@@ -22,31 +36,27 @@
         int index = gList.GetChildIndex(gObject);
         // The list loops, so the child index is converted to an item index from 0 to 3.
         int itemindex = gList.ChildIndexToItemIndex(index);
-        switch(itemindex)
+        if (itemindex < 0 || itemindex >= ModeSceneNames.Length)
         {
-            case 0:
-                GameMag._Instant._ModelSceneName = "NewPlayerScene";
-                SceneManager.LoadScene("NewPlayerScene");
-                break;
-            case 1:
-                GameMag._Instant._ModelSceneName = "OneAndOneScene";
-                ObjectsList._Instance.SendPlayerSkin();
-                LoadChangeRole();
-                break;
-            case 2:
-                GameMag._Instant._ModelSceneName = "OneSampleScene";
-                ObjectsList._Instance.SendPlayerSkin();
-                LoadChangeRole();
-                break;
-            case 3:
-                // Mode 3 does nothing unless GameMag allows entering it.
-                if (GameMag._Instant._IsCanEnter3V3)
-                {
-                    GameMag._Instant._ModelSceneName = "SampleScene";
-                    ObjectsList._Instance.SendPlayerSkin();
-                    LoadChangeRole();
-                }
-                break;
+            return;
+        }
+        // Mode 3 does nothing unless GameMag allows entering it; the grey look follows the current lock.
+        bool unlocked = IsModeUnlocked(itemindex);
+        gObject.grayed = !unlocked;
+        if (!unlocked)
+        {
+            return;
+        }
+        string sceneName = ModeSceneNames[itemindex];
+        GameMag._Instant._ModelSceneName = sceneName;
+        if (itemindex == 0)
+        {
+            SceneManager.LoadScene(sceneName);
+        }
+        else
+        {
+            ObjectsList._Instance.SendPlayerSkin();
+            LoadChangeRole();
         }
 
     }
@@ -65,6 +75,27 @@
     }
 
     /// <summary>
+    /// Redraws the grey look of every visible mode item, for use after GameMag's lock changes.
+    /// </summary>
+    public void RefreshModeLocks(GList gList)
+    {
+        for (int i = 0; i < gList.numChildren; i++)
+        {
+            GObject child = gList.GetChildAt(i);
+            child.grayed = !IsModeUnlocked(gList.ChildIndexToItemIndex(i));
+        }
+    }
+
+    private bool IsModeUnlocked(int itemindex)
+    {
+        if (itemindex == LockedModeIndex)
+        {
+            return GameMag._Instant._IsCanEnter3V3;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Options controller page 4 shows the panel and page 0 hides it; FindObjectOfType searches the
     /// scene on each call.
     /// </summary>
